When the text form of a player naming message is malformed, parsing just returns false. Nothing says which part was wrong, and the fields read before the bad one are already overwritten. A message loaded from such text can carry a real login ID with a result code of 0, which reads as a success. A binary body that breaks off midway can leave the same mixture.

A rejected message should keep its previous field values, and failed text parsing should leave a readable reason on the message, available as `ParseError`. Valid and empty input, and the wire order, must behave as they do now.

`DefaultParse` hands the real fields to its helpers by reference: `ParseLong` gets `LoginID`, `ParseByte` gets `resultCode`, `ParseString` gets `Name`. Each failure returns a bare false, and by then the earlier fields are already stored. The comment above the `Name` line even admits that a false there leaves `LoginID` and `resultCode` set. The caller's `p` has probably moved on as well, since the helpers take it by reference.

What makes this worse than untidy is the default value. A new message has `resultCode` 0, and 0 means `Succeed`. `Load(string)` calls `Parse` and returns the message without looking at any outcome, so text that fails at the result code gives back an object with a genuine login ID that claims success. The naming window compares `result` with `Succeed` and then copies `Name` when the login ID matches, so a half-read message is exactly the kind it would believe.

Take the text "1f,zz,Aria," parsed into a new message. Today the login ID is read and stored, probably as 31, then `ParseByte` presumably rejects "zz" and the method returns false, leaving that ID beside result code 0 and no explanation. With the new behaviour it still returns false, but `LoginID` stays 0, `p` still holds the whole text, and `ParseError` reads: M2C_PlayerNaming: cannot read resultCode in "1f,zz,Aria,". For "1f,0,Aria," all three values are stored, `p` advances as before and `ParseError` is null.

The braced prefix has its own gap. If the base class refuses its part, or the closing "}," is missing, the present code ignores that and passes the text, brace included, to `ParseLong`. That probably fails, but a message blaming `LoginID` would point at the wrong place. For "{1f,0,Aria,", assuming the base accepts what it sees, I want the reason to name the end of the base part. So both cases return false where they occur. The outcome matches today's as long as `ParseLong` refuses a leading brace, which is worth confirming.

I considered throwing a `FormatException` from `DefaultParse` or from `Load(string)`. The method already has a boolean contract, and `Load(string)` currently returns an object whatever the text is, so throwing could break callers that tolerate bad text. Keeping the reason on the message lets those callers carry on and gives the others something to check. It also matters after `Load(string)`, because a new message that keeps its defaults still has result code 0; clean fields alone do not reveal the failure.

For the all-or-nothing part I read into locals and assign them once every read has succeeded. The parsing locals start from the current field values, because a helper may accept a field without writing to it, and in that case the result should be what it is now. The same idea suits `UnpackMembers`: `Get_int64`, `Get_byte` and `Get_string` probably throw when the buffer runs short, and today `LoginID` would already be replaced. Whatever they throw still reaches the caller; I only delay the assignments. The read order stays login ID, result code, name.

There are limits to this. The base class runs its own parsing and unpacking first, and anything it stores is outside this guarantee. Empty or null text still returns true, so `ParseError` has to be cleared before that check, or an old reason would survive a later accepted call. The property concerns text only and binary unpacking does not touch it, which its summary should say. The reason quotes the whole input, because how far a helper advances the text on failure is its own business.

Tests should start from a message with known values, parse text that is bad at the login ID and then at the result code, and check that the fields and the `ref` text are unchanged and the right field is named. Others should cover an unclosed brace, a good parse after a failed one clearing the reason, and empty text still being accepted. On the binary side, a buffer cut off after the login ID should leave the old `LoginID` in place, provided the unpacker throws there.

@@ -23,6 +23,10 @@
 		    return p;
 		}
 		
+		/// <summary>
+		/// Always returns a message. If the text was rejected, ParseError on it says why and the
+		/// fields keep their defaults; check it before trusting result, as a resultCode of 0 is Succeed.
+		/// </summary>
 		public static M2C_PlayerNaming Load( string s)
 		{
 		    M2C_PlayerNaming p = new M2C_PlayerNaming();
@@ -35,6 +39,12 @@
 			 Fail = -1,
 			 Succeed = 0,
 		}
+		/// <summary>
+		/// Why the last DefaultParse call returned false, or null if it succeeded or none was made.
+		/// Binary unpacking does not touch it.
+		/// </summary>
+		public string ParseError { get; private set; }
+		
 		/// <summary>
 		/// The getter reinterprets the byte as signed, so 0xFF becomes -1 (Fail) and 0 becomes
 		/// Succeed; the setter casts back, turning Fail into 255 in the default unchecked context.
@@ -83,9 +93,13 @@
 		
 		public override void UnpackMembers(ref BinaryUnpacker u) {
 		    base.UnpackMembers(ref u);
-		    	LoginID = u.Get_int64();
-		    	resultCode = u.Get_byte();
-		    	Name = u.Get_string();
+		    	// Stored only once all three are read, so a body that breaks off changes none of them.
+		    	long loginID = u.Get_int64();
+		    	byte code = u.Get_byte();
+		    	string name = u.Get_string();
+		    	LoginID = loginID;
+		    	resultCode = code;
+		    	Name = name;
 		}
 		/// <see cref="ProtocolBase.DefaultToString"/>
 		public override string DefaultToString() {
@@ -103,24 +117,38 @@
 		
 		/// <see cref="ProtocolBase.DefaultParse"/>
 		public override bool DefaultParse(ref String p) {
+		    ParseError = null;
 		    if (String.IsNullOrEmpty(p)) return true;
 		    
-		    if (p[0] == '{') {
-		    	String tmp = p.Substring(1);
-		        if (base.DefaultParse(ref tmp)) {
-		            var idx = tmp.IndexOf("}," , StringComparison.Ordinal);
-		            if (idx >= 0) p = tmp.Substring(idx + 2);
-		        }
+		    // Work on copies, so that rejected text changes neither p nor the fields below.
+		    String rest = p;
+		    long loginID = LoginID;
+		    byte code = resultCode;
+		    string name = Name;
+		    if (rest[0] == '{') {
+		    	String tmp = rest.Substring(1);
+		        if (!base.DefaultParse(ref tmp)) return FailParse("the base part", p);
+		        var idx = tmp.IndexOf("}," , StringComparison.Ordinal);
+		        if (idx < 0) return FailParse("the end of the base part", p);
+		        rest = tmp.Substring(idx + 2);
 		    }
 		    
 		    
 		    
-		    if (!ParseLong(ref p, ref LoginID)) return false;
-		    if (!ParseByte(ref p, ref resultCode)) return false;
-		    // Fields are parsed in wire order; a false here leaves LoginID and resultCode already
-		    // set from the text.
-		    if (!ParseString(ref p, ref Name)) return false;
+		    // Fields are parsed in wire order and stored only when all of them are read.
+		    if (!ParseLong(ref rest, ref loginID)) return FailParse("LoginID", p);
+		    if (!ParseByte(ref rest, ref code)) return FailParse("resultCode", p);
+		    if (!ParseString(ref rest, ref name)) return FailParse("Name", p);
+		    p = rest;
+		    LoginID = loginID;
+		    resultCode = code;
+		    Name = name;
 		    return true;
+		}
+		
+		private bool FailParse(string part, string text) {
+		    ParseError = String.Format("M2C_PlayerNaming: cannot read {0} in \"{1}\"", part, text);
+		    return false;
 		}
 		
 	}
